The auxiliary output settings can only be handled as a whole. A new instance gives defaults for all 56 properties, and Clone copies all 56. Someone who wants to put just the starter button or line lock back to its defaults, or take only the pit limiter setup from another configuration, has to know every property involved and its default value.

Make it possible to restore defaults for, or copy from another instance, one or several chosen features, leaving every other setting untouched. Defaults, full copies, comparisons and the stored properties must stay as they are.

This class is a flat block of 56 settings, but the names show that it really holds a couple of dozen separate features. The prefix before the underscore says which one a property belongs to: the StarterBtn properties go together, so do the LineLock ones, and so on. Nothing in the type acts on that grouping. The two operations that write every property, the constructor and Clone, work on the full set only.

That is awkward as soon as somebody works on one feature. Putting the starter button back to its defaults means either replacing the whole object, which throws away every other setting, or assigning the individual properties by hand. The second way needs knowledge that belongs here: the constructor's summary says five booleans start true, among them StarterBtn_External_Switch_On and StarterBtn_Dash_Switch_On, so a caller who simply sets everything to false gets it wrong.

Taking one feature from another configuration has the same problem. Clone gives back a complete new object typed as object, with every value of its source. There is no way to say that only the pit limiter should come across. A caller has to list PitLimit_En, PitLimit_SwitchMode and PitLimit_InvertInput itself, and that list goes stale without any warning if the feature later gains another property.

Both needs come down to one operation: copy the properties of the chosen features from a source instance into this one. Restoring defaults is then the same copy with a freshly constructed instance as the source. So I add CopyFeatures, which takes a source and a selection, and RestoreDefaults, which passes new AuxOutFlags3Type() as the source. The constructor stays the only place that knows a default value, and I do not have to write a second table of defaults that could drift away from it.

The selection is a nested enum, FeatureEnum, with one bit per feature, so a caller can combine LineLock and TwoStep in a single call. The alternative is a plain enum with a switch, but that allows one feature per call, and a full copy would then have to loop over the enum's values. With bits, the full copy is just another selection. There are 27 features, which fits comfortably in the default int.

Membership follows one mechanical rule: a property belongs to the feature whose name stands before its underscore. I prefer that to grouping by what seems related, because it can be checked by reading. It has consequences worth stating in the enum's summary. LineLock_TwoStep belongs to LineLock and not to TwoStep, and TransbreakPulse_InvertOutput stays apart from Transbreak_Timeout_En and Transbreak_AddStaging_En. A caller who wants both of the last two groups combines the two bits.

Once CopyFeatures exists, Clone's object initializer is a second list of the same 56 assignments. Keeping both means a new property could be copied by one and missed by the other. I therefore let Clone construct a new instance and call CopyFeatures on it with this instance and FeatureEnum.All. The result is still a separate object of the same type, returned as object, with every property equal to its source. Since all the values are booleans or enums, plain assignment is as complete a copy as the initializer is.

All is defined as ~0 and not as a sum of the named bits. If a feature is added later, All covers it at once, and Clone cannot miss it merely because somebody forgot to widen a mask. The cost is that All contains bits without a name. That is harmless, because CopyFeatures only tests named bits and ignores the rest. None, the zero value, selects nothing and leaves the target as it is.

Take an instance with StarterBtn_Enabled true, StarterBtn_External_Switch_On false and PitLimit_En true. Today the only built-in road to the starter defaults is a new object, and that gives StarterBtn_Enabled false, StarterBtn_External_Switch_On true, but also PitLimit_En false, so the pit limiter setup is gone. With RestoreDefaults(FeatureEnum.StarterBtn) the same instance ends with StarterBtn_Enabled false and StarterBtn_External_Switch_On true, while PitLimit_En is still true.

For copying, suppose the source has LineLock_EN true, LineLock_TwoStep false and AC_EN true, and the target has the constructor's values. Clone on the source carries AC_EN true along with the line lock. CopyFeatures(source, FeatureEnum.LineLock) on the target sets LineLock_EN to true and LineLock_TwoStep to false and leaves AC_EN false. Selecting FeatureEnum.LineLock | FeatureEnum.AC brings AC_EN across as well, together with AC_InvertOutput and AC_InvertInput.

A null source is the one input that cannot be served. CopyFeatures throws ArgumentNullException before it touches any property, so a failed call never leaves a feature half copied. I test it with ReferenceEquals because the type overloads ==, and a plain reference check says exactly what is meant. Passing the instance itself as the source simply assigns each value to itself. Enum values without a name are copied as they stand, which matches Clone today.

Saved data should not notice any of this. I add methods and a nested enum but no property or field, so the serialized members stay the same. The converters read individual properties such as AC_EN and AC_InvertInput and place them at fixed bit positions, and Config creates a new instance when it has none; both rely only on names and defaults that I leave alone. The bit values of FeatureEnum are unrelated to those positions and are meant for calls only.

A few comments have to follow. The header tells maintainers to extend Clone when a property is added; that duty moves to CopyFeatures. Clone's summary speaks of an object initializer. The note on Eletro1_InvertOutput says it comes last in four matching lists, but in CopyFeatures it sits beside Eletro1_EN. The remark that no code links the changer's inversion flags to Adjust_Changer_Mode or Adjust_Changer_En also stops being true, since all eight changer properties now travel together.

Tests should pin down the completeness of the list first. Set every property to something other than its default, where the enum has a second named value, clone, and require equality; DiffCtrl_BtnMode needs an unnamed cast value because External is the only member. Then, for each single feature, copy from that instance into a fresh one and check that exactly the properties with that prefix changed. Restoring All should equal a new instance, None should change nothing, and a null source should throw and leave the target as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds one block of output, input and mode settings as 56 public auto-properties: booleans, enums
  * nested here, and one enum taken from AuxOutFlags2Type. The constructor gives every property a
- * default. Clone copies all of them into a new instance. The == and != operators and Equals
- * compare two instances property by property, so two separate objects with the same settings count
- * as equal. Because none of the properties validate or depend on each other, any combination of
- * values can be stored. Whenever a property is added, it must also be added to the constructor,
- * Clone, == and Equals, or copies and comparisons will silently leave it out.
+ * default. CopyFeatures copies the settings of selected features from another instance,
+ * RestoreDefaults puts selected features back to the constructor's values, and Clone copies all of
+ * them into a new instance. The == and != operators and Equals compare two instances property by
+ * property, so two separate objects with the same settings count as equal. Because none of the
+ * properties validate or depend on each other, any combination of values can be stored. Whenever a
+ * property is added, it must also be added to the constructor, CopyFeatures, == and Equals, or
+ * copies and comparisons will silently leave it out.
  */
 using System;
 
@@ -84,6 +86,47 @@
         {
             UniqueButton = 0,
             EachButton
+        }
+
+        /// <summary>
+        /// Names the features whose settings can be copied or restored on their own. A feature owns
+        /// every property that starts with its name and an underscore, so LineLock_TwoStep belongs
+        /// to LineLock and not to TwoStep. The values are single bits and can be combined; they are
+        /// meant for calls only and no property stores them.
+        /// </summary>
+        [Flags()]
+        public enum FeatureEnum
+        {
+            None = 0,
+            TransbreakPulse = 1 << 0,
+            Burnout = 1 << 1,
+            GearController = 1 << 2,
+            StarterBtn = 1 << 3,
+            LambdaClosedLoop = 1 << 4,
+            GenPWMOut = 1 << 5,
+            ComVar = 1 << 6,
+            Wheelie = 1 << 7,
+            FuelPump = 1 << 8,
+            AuxPump = 1 << 9,
+            RPMBasedOut = 1 << 10,
+            Eletro1 = 1 << 11,
+            Eletro2 = 1 << 12,
+            DiffCtrl = 1 << 13,
+            LineLock = 1 << 14,
+            TwoStep = 1 << 15,
+            AC = 1 << 16,
+            ThreeStep = 1 << 17,
+            ProNitro = 1 << 18,
+            Nitro = 1 << 19,
+            ProgOut = 1 << 20,
+            MaxThrottlePos = 1 << 21,
+            Adjust_Changer = 1 << 22,
+            PitLimit = 1 << 23,
+            MAP = 1 << 24,
+            TimeBasedOut = 1 << 25,
+            Transbreak = 1 << 26,
+            // Every bit set, so a feature added later is included without changing this value.
+            All = ~0
         }
 
         #endregion Enums
@@ -164,8 +207,9 @@
         //---- Changer mode config (FT600)
         public AdjustChangerModeEnum Adjust_Changer_Mode { get; set; }
         /// <summary>
-        /// The BtnA and Btn1 to Btn5 inversion flags are independent booleans; none of the code
-        /// here links them to Adjust_Changer_Mode or Adjust_Changer_En.
+        /// The BtnA and Btn1 to Btn5 inversion flags are independent booleans; their only link to
+        /// Adjust_Changer_Mode and Adjust_Changer_En is that CopyFeatures and RestoreDefaults
+        /// handle all eight as one feature.
         /// </summary>
         public bool Adjust_Changer_BtnA_Inv { get; set; }
         public bool Adjust_Changer_Btn1_Inv { get; set; }
@@ -186,15 +230,17 @@
         public bool Transbreak_Timeout_En { get; set; }
         public bool Transbreak_AddStaging_En { get; set; }
         /// <summary>
-        /// Last declared property, and also last in the constructor, Clone and both comparisons;
-        /// keeping that order makes it easy to check that all four lists match.
+        /// Last declared property, and also last in the constructor and both comparisons; keeping
+        /// that order makes it easy to check that those lists match. CopyFeatures is ordered by
+        /// feature instead and has it next to Eletro1_EN.
         /// </summary>
         public bool Eletro1_InvertOutput { get; set; }
         /// <summary>
         /// Sets all 56 properties explicitly, even those whose default equals the CLR zero value,
         /// so the full default set can be read in one place. Five booleans start true:
         /// StarterBtn_External_Switch_On, StarterBtn_Dash_Switch_On, FuelPump_En, Eletro1_EN and
-        /// LineLock_TwoStep. Wheelie_CutStages_Mode starts at DRAGRACING.
+        /// LineLock_TwoStep. Wheelie_CutStages_Mode starts at DRAGRACING. RestoreDefaults reads its
+        /// values from a new instance, so a default changed here changes there too.
         /// </summary>
         public AuxOutFlags3Type()
         {
@@ -260,79 +306,144 @@
         }
 
         /// <summary>
-        /// Builds the copy in two stages: the constructor first writes its defaults, then the
-        /// object initializer overwrites all 56 properties with this instance's values. Every
+        /// Builds the copy in two stages: the constructor first writes its defaults, then
+        /// CopyFeatures overwrites all 56 properties with this instance's values. Every
         /// property is a bool or an enum, so the copy shares no state with the original. The result
         /// is typed as object, so callers cast it back. A clone compares equal to its source under
         /// == and Equals but is a different reference.
         /// </summary>
         public object Clone()
         {
-            // If a property is left out of this initializer, the copy keeps the constructor
-            // default for it rather than the source's value.
-            AuxOutFlags3Type auxOutFlags3 = new AuxOutFlags3Type
-            {
-                TransbreakPulse_InvertOutput = TransbreakPulse_InvertOutput,
-                Burnout_InvertOutput = Burnout_InvertOutput,
-                Burnout_InvertInput = Burnout_InvertInput,
-                GearController_Ignition_En = GearController_Ignition_En,
-                GearController_SensorType = GearController_SensorType,
-                StarterBtn_Enabled = StarterBtn_Enabled,
-                StarterBtn_External_Switch_On = StarterBtn_External_Switch_On,
-                StarterBtn_Dash_Switch_On = StarterBtn_Dash_Switch_On,
-                StarterBtn_External_Switch_Inv = StarterBtn_External_Switch_Inv,
-                StarterBtn_InvertOutput = StarterBtn_InvertOutput,
-                LambdaClosedLoop_EngTemp_EN = LambdaClosedLoop_EngTemp_EN ,
-                GenPWMOut_MAPMin_En = GenPWMOut_MAPMin_En,
-                ComVar_InvertOutput = ComVar_InvertOutput,
-                Wheelie_CutStages_Mode = Wheelie_CutStages_Mode,
-                FuelPump_En = FuelPump_En,
-                FuelPump_InvertOuput = FuelPump_InvertOuput,
-                AuxPump_En = AuxPump_En,
-                AuxPump_InvertOuput = AuxPump_InvertOuput,
-                RPMBasedOut_En = RPMBasedOut_En,
-                RPMBasedOut_InvertOuput = RPMBasedOut_InvertOuput,
-                Eletro1_EN = Eletro1_EN,
-                Eletro2_EN = Eletro2_EN,
-                DiffCtrl_EN = DiffCtrl_EN,
-                DiffCtrl_BtnMode = DiffCtrl_BtnMode,
-                DiffCtrl_HBridgeMode = DiffCtrl_HBridgeMode,
-                LineLock_EN = LineLock_EN,
-                LineLock_Burnout = LineLock_Burnout,
-                LineLock_TwoStep = LineLock_TwoStep,
-                LineLock_ThreeStep = LineLock_ThreeStep,
-                LineLock_PressCtrl_EN = LineLock_PressCtrl_EN,
-                TwoStep_CANSource = TwoStep_CANSource,
-                AC_EN = AC_EN,
-                AC_InvertOutput = AC_InvertOutput,
-                ThreeStep_InvertInput = ThreeStep_InvertInput,
-                ProNitro_InvertInput = ProNitro_InvertInput,
-                Nitro_InvertInput = Nitro_InvertInput,
-                ProgOut_InvertInput = ProgOut_InvertInput,
-                AC_InvertInput = AC_InvertInput,
-                ThreeStep_RollStart_En = ThreeStep_RollStart_En,
-                MaxThrottlePos_En = MaxThrottlePos_En,
-                Adjust_Changer_Mode = Adjust_Changer_Mode,
-                Adjust_Changer_BtnA_Inv = Adjust_Changer_BtnA_Inv,
-                Adjust_Changer_Btn1_Inv = Adjust_Changer_Btn1_Inv,
-                Adjust_Changer_Btn2_Inv = Adjust_Changer_Btn2_Inv,
-                Adjust_Changer_Btn3_Inv = Adjust_Changer_Btn3_Inv,
-                Adjust_Changer_Btn4_Inv = Adjust_Changer_Btn4_Inv,
-                Adjust_Changer_Btn5_Inv = Adjust_Changer_Btn5_Inv,
-                Adjust_Changer_En = Adjust_Changer_En,
-                PitLimit_En = PitLimit_En,
-                PitLimit_SwitchMode = PitLimit_SwitchMode,
-                PitLimit_InvertInput = PitLimit_InvertInput,
-                MAP_DigFilter_En = MAP_DigFilter_En,
-                TimeBasedOut_InvertOutput = TimeBasedOut_InvertOutput,
-                Transbreak_Timeout_En = Transbreak_Timeout_En,
-                Transbreak_AddStaging_En = Transbreak_AddStaging_En,
-                Eletro1_InvertOutput = Eletro1_InvertOutput
-            };
+            // If a property is left out of CopyFeatures, the copy keeps the constructor default
+            // for it rather than the source's value.
+            AuxOutFlags3Type auxOutFlags3 = new AuxOutFlags3Type();
+            auxOutFlags3.CopyFeatures(this, FeatureEnum.All);
 
             // Returns the new instance; nothing in it refers back to this one, so later changes to
             // either side do not affect the other.
             return auxOutFlags3;
+        }
+
+        /// <summary>
+        /// Puts the selected features back to the values the constructor gives them and leaves all
+        /// other properties as they are.
+        /// </summary>
+        public void RestoreDefaults(FeatureEnum features)
+        {
+            CopyFeatures(new AuxOutFlags3Type(), features);
+        }
+
+        /// <summary>
+        /// Copies every property of the selected features from source into this instance and leaves
+        /// all other properties as they are. Features can be combined with |; None copies nothing,
+        /// All copies all 56 properties, and bits without a name are ignored.
+        /// </summary>
+        public void CopyFeatures(AuxOutFlags3Type source, FeatureEnum features)
+        {
+            // Checked before the first assignment, so a failed call changes nothing.
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((features & FeatureEnum.TransbreakPulse) != 0) TransbreakPulse_InvertOutput = source.TransbreakPulse_InvertOutput;
+            if ((features & FeatureEnum.Burnout) != 0)
+            {
+                Burnout_InvertOutput = source.Burnout_InvertOutput;
+                Burnout_InvertInput = source.Burnout_InvertInput;
+            }
+            if ((features & FeatureEnum.GearController) != 0)
+            {
+                GearController_Ignition_En = source.GearController_Ignition_En;
+                GearController_SensorType = source.GearController_SensorType;
+            }
+            if ((features & FeatureEnum.StarterBtn) != 0)
+            {
+                StarterBtn_Enabled = source.StarterBtn_Enabled;
+                StarterBtn_External_Switch_On = source.StarterBtn_External_Switch_On;
+                StarterBtn_Dash_Switch_On = source.StarterBtn_Dash_Switch_On;
+                StarterBtn_External_Switch_Inv = source.StarterBtn_External_Switch_Inv;
+                StarterBtn_InvertOutput = source.StarterBtn_InvertOutput;
+            }
+            if ((features & FeatureEnum.LambdaClosedLoop) != 0) LambdaClosedLoop_EngTemp_EN = source.LambdaClosedLoop_EngTemp_EN;
+            if ((features & FeatureEnum.GenPWMOut) != 0) GenPWMOut_MAPMin_En = source.GenPWMOut_MAPMin_En;
+            if ((features & FeatureEnum.ComVar) != 0) ComVar_InvertOutput = source.ComVar_InvertOutput;
+            if ((features & FeatureEnum.Wheelie) != 0) Wheelie_CutStages_Mode = source.Wheelie_CutStages_Mode;
+            if ((features & FeatureEnum.FuelPump) != 0)
+            {
+                FuelPump_En = source.FuelPump_En;
+                FuelPump_InvertOuput = source.FuelPump_InvertOuput;
+            }
+            if ((features & FeatureEnum.AuxPump) != 0)
+            {
+                AuxPump_En = source.AuxPump_En;
+                AuxPump_InvertOuput = source.AuxPump_InvertOuput;
+            }
+            if ((features & FeatureEnum.RPMBasedOut) != 0)
+            {
+                RPMBasedOut_En = source.RPMBasedOut_En;
+                RPMBasedOut_InvertOuput = source.RPMBasedOut_InvertOuput;
+            }
+            if ((features & FeatureEnum.Eletro1) != 0)
+            {
+                Eletro1_EN = source.Eletro1_EN;
+                Eletro1_InvertOutput = source.Eletro1_InvertOutput;
+            }
+            if ((features & FeatureEnum.Eletro2) != 0) Eletro2_EN = source.Eletro2_EN;
+            if ((features & FeatureEnum.DiffCtrl) != 0)
+            {
+                DiffCtrl_EN = source.DiffCtrl_EN;
+                DiffCtrl_BtnMode = source.DiffCtrl_BtnMode;
+                DiffCtrl_HBridgeMode = source.DiffCtrl_HBridgeMode;
+            }
+            if ((features & FeatureEnum.LineLock) != 0)
+            {
+                LineLock_EN = source.LineLock_EN;
+                LineLock_Burnout = source.LineLock_Burnout;
+                LineLock_TwoStep = source.LineLock_TwoStep;
+                LineLock_ThreeStep = source.LineLock_ThreeStep;
+                LineLock_PressCtrl_EN = source.LineLock_PressCtrl_EN;
+            }
+            if ((features & FeatureEnum.TwoStep) != 0) TwoStep_CANSource = source.TwoStep_CANSource;
+            if ((features & FeatureEnum.AC) != 0)
+            {
+                AC_EN = source.AC_EN;
+                AC_InvertOutput = source.AC_InvertOutput;
+                AC_InvertInput = source.AC_InvertInput;
+            }
+            if ((features & FeatureEnum.ThreeStep) != 0)
+            {
+                ThreeStep_InvertInput = source.ThreeStep_InvertInput;
+                ThreeStep_RollStart_En = source.ThreeStep_RollStart_En;
+            }
+            if ((features & FeatureEnum.ProNitro) != 0) ProNitro_InvertInput = source.ProNitro_InvertInput;
+            if ((features & FeatureEnum.Nitro) != 0) Nitro_InvertInput = source.Nitro_InvertInput;
+            if ((features & FeatureEnum.ProgOut) != 0) ProgOut_InvertInput = source.ProgOut_InvertInput;
+            if ((features & FeatureEnum.MaxThrottlePos) != 0) MaxThrottlePos_En = source.MaxThrottlePos_En;
+            if ((features & FeatureEnum.Adjust_Changer) != 0)
+            {
+                Adjust_Changer_Mode = source.Adjust_Changer_Mode;
+                Adjust_Changer_BtnA_Inv = source.Adjust_Changer_BtnA_Inv;
+                Adjust_Changer_Btn1_Inv = source.Adjust_Changer_Btn1_Inv;
+                Adjust_Changer_Btn2_Inv = source.Adjust_Changer_Btn2_Inv;
+                Adjust_Changer_Btn3_Inv = source.Adjust_Changer_Btn3_Inv;
+                Adjust_Changer_Btn4_Inv = source.Adjust_Changer_Btn4_Inv;
+                Adjust_Changer_Btn5_Inv = source.Adjust_Changer_Btn5_Inv;
+                Adjust_Changer_En = source.Adjust_Changer_En;
+            }
+            if ((features & FeatureEnum.PitLimit) != 0)
+            {
+                PitLimit_En = source.PitLimit_En;
+                PitLimit_SwitchMode = source.PitLimit_SwitchMode;
+                PitLimit_InvertInput = source.PitLimit_InvertInput;
+            }
+            if ((features & FeatureEnum.MAP) != 0) MAP_DigFilter_En = source.MAP_DigFilter_En;
+            if ((features & FeatureEnum.TimeBasedOut) != 0) TimeBasedOut_InvertOutput = source.TimeBasedOut_InvertOutput;
+            if ((features & FeatureEnum.Transbreak) != 0)
+            {
+                Transbreak_Timeout_En = source.Transbreak_Timeout_En;
+                Transbreak_AddStaging_En = source.Transbreak_AddStaging_En;
+            }
         }
 
         /// <summary>
